Every block-break effect turns the same way at the same fixed speed, and it starts from whatever angle the reused object last had, so several blocks breaking together look mechanical. Callers should be able to choose the starting angle and the turning speed for a single effect, including the opposite direction or no turning at all. Existing calls must keep behaving as they do now.

Display places the object, applies the scale, and then calls transform.Rotate with a literal 1.0f around z. That literal is the whole of the spin behaviour: one degree per call, always in the positive direction, with no way for a caller to influence it. The setup that ends in timer = 0 and Display() does not touch the rotation either. Since these objects are requested and released rather than built fresh, an effect begins at the angle its previous use ended on, plus one degree.

What I want is a per-effect speed and a per-effect starting angle. The speed has to be instance state, because Display needs it on every call, so it sits beside timer and scaleAdd as a field, with a named constant holding today's 1.0f. I could randomise the values inside the class instead, but that would alter every existing effect and take the decision away from the caller. Block calls Initialize with a position and a scale, and that call should go on meaning exactly what it means now, so the new choice belongs in a second form of Initialize taking an angle and a spin.

The order of steps matters. The existing Initialize ends by calling Display, which already rotates once. If the new form set the angle first and then ran that setup, the effect would start one step past the requested angle. So it runs the ordinary setup first and then writes the spin and the rotation, which leaves the object exactly on the requested angle with the next Display applying the first step. It also keeps the placement, sizing and timer logic in one place. Writing the rotation as a pure z angle clears any x or y tilt, which is probably harmless for a flat sprite.

Reuse brings one trap: a spin chosen for one effect must not leak into the next. The ordinary Initialize therefore puts the field back to the default before its Display call. It still leaves the angle alone, as today, so a plain effect that follows an angled one carries on from where that one stopped. For example, an object resting at 13 degrees and set up with only a position and scale goes to 14 and then 15, both now and afterwards. Asked for angle 90 and spin -3, it sits at 90 after setup, then 87, then 84; at present there is no way to request that.

A test should pin down that the two-argument call still advances by one degree per Display, that a requested angle is exact straight after setup, that a negative spin turns the other way and zero holds still, and that an object used with a custom spin returns to one degree after a plain setup. I still have to check that SceneGameController.AdaptScroll leaves rotation alone; given its arguments it probably only moves the object.

@@ -22,6 +22,11 @@
     private Vector2 scale;
     private Vector2 scaleAdd;
     private int timer;
+    private const float defaultSpin = 1.0f;
+    /// <summary>
+    /// Degrees added around z by each Display; negative values turn the other way.
+    /// </summary>
+    private float spin = defaultSpin;
 
     private void Awake()
     {
@@ -56,7 +61,7 @@
         SceneGameController.AdaptScroll(gameObject, position, 0.4f);
         transform.localScale = scale;
         scale += scaleAdd;
-        transform.Rotate(0.0f, 0.0f, 1.0f);
+        transform.Rotate(0.0f, 0.0f, spin);
     }
 
     public static void InitializePool()
@@ -133,7 +138,25 @@
 
         scaleAdd = scale / 20.0f;
 
+        // Instances are reused, so a spin chosen for an earlier effect must not carry over.
+        spin = defaultSpin;
+
         timer = 0;
         Display();
     }
+
+    /// <summary>
+    /// Places and sizes the effect, and also sets its starting angle and its spin.
+    /// </summary>
+    /// <param name="angle">Starting angle around z, in degrees.</param>
+    /// <param name="spin">Degrees turned per update; 0 keeps the effect at its angle.</param>
+    public void Initialize(Vector2 position, Vector2 scale, float angle, float spin)
+    {
+        Initialize(position, scale);
+
+        // Set after the call above, because its Display already turns the object once and resets
+        // nothing; this way the effect starts exactly at the given angle.
+        this.spin = spin;
+        transform.localRotation = Quaternion.Euler(0.0f, 0.0f, angle);
+    }
 }
